Taking a session clone of a device should give a true snapshot, but the clone and the live device are still tied together. The clone holds the same entity objects as the layout, so later changes to the device rewrite a clone already taken. Cloning can also write rack values onto the device, and later clones then repeat those values even when the layout's rack entities have changed. We want a clone to keep the values it was taken with, and cloning to leave the device's own rack fields as they were, even when they are unset.

A clone is only useful if it says what the device looks like at one moment. The present code misses that in both directions: the device can change the clone afterwards, and taking the clone can change the device. I treat these as one problem, because both come from the clone sharing state with the thing it describes.

The first direction is in AddDeviceState. It calls ToList on device.Layout.AllEntities and wraps the result in a Collection. That separates the list, so adding an entity to the layout later does not touch the clone, but every element is still the layout's own object. The comment there admits as much: later changes to an entity's values show in the snapshot.

The second direction is in AddSourceDeviceInfo. When RackLocation or RackPosition is null, it assigns both on device.DeviceInfo from the first DeviceIdRackLocation and DeviceIdRackPosition entities, or an empty string when there is none. The clone then reads the values back from the device. The write is just a way to carry two strings to the next step, yet it outlives the call. Once both fields are non-null the condition is false, so every later clone takes the stored strings and never looks at the layout for them again.

Take a device with both rack fields null, whose first rack location entity holds "A" and first rack position entity holds "3". The first clone today records "A" and "3" and leaves those strings on the device. If the location entity then becomes "B", the entity inside the first clone also reads "B", while its RackLocation still says "A". A second clone records "A" again beside an entity that says "B". With the new lines, the first clone holds "A" in both places for good, the second holds "B" in both places, and the device's own fields stay null throughout.

A second case shows the loss on the device itself. Say the location is "A", the position is null, and the layout has no rack entities. Today the clone gets two empty strings, and so does the device, so its "A" is gone. I keep the rule that one null field makes both come from the layout, because what a clone records for given inputs is not in question here. The new lines still give that clone two empty strings, but the device keeps "A" and null.

For the rack values I want a small method that works out both strings and hands them back, leaving DeviceInfo alone. AddSourceDeviceInfo puts them in the source info, and AddDeviceState takes them from that source info instead of going back to the device. Today the two records agree only because both read the rack fields from the device. If I dropped the write and changed only the source info, the state would pick up nulls while the source info had "A" and "3". Passing the source info itself also carries the Id, so the tie between the two records stays as it is.

For the entities the code already suggests the method. AddDeviceState builds a DataContractSerializer with the types from _entityTypesProvider and with object references preserved, then does nothing with it. Writing the entities to memory and reading them back gives new objects with the same contract data. Copying properties by hand would need knowledge of each entity class, and a shallow clone would still share any nested objects. References between entities matter too, and with preserveObjectReferences on, two entities pointing at the same third one still share one copy of it afterwards.

I considered sending the whole DeviceSessionState through the serializer, since that is the type the present instance is built for. I prefer to copy only the entity collection. The state and its DeviceInfo are created fresh in this method, so they are already separate from the device, and a round trip could only lose a member there that is not part of the contract. A serializer rooted at Collection<EntityBase> covers exactly the part that is shared, and its result goes straight into AllEntities in the same order.

One new risk is an entity whose type is missing from what _entityTypesProvider returns. At present such an entity passes through untouched, because nothing is serialized here. With a real round trip it would raise a SerializationException. I therefore add the runtime types of the entities being copied to the known types, which costs little and removes that failure. A type that has no usable data contract at all would still throw, and I think that is right: sharing the live object silently would bring the fault back. Entities are probably serialized for storage elsewhere anyway, so I expect this to be rare.

The copies carry only what the data contract covers. Event subscribers and unserialized fields stay behind with the live entities, which is what I want from a snapshot, though any code that compares a clone's entities to the layout's by reference would stop matching. That still has to be checked, as does whether anything reads RackLocation or RackPosition from a device and counts on an earlier clone having filled them in. Such a reader would now see null where it used to see a string.

There is a cost as well. Each clone now holds a serialized form of all the entities in memory for a short while and builds a second set of objects. The MemoryStream sits in a using block and goes away once the read is done. Cloning a device is an occasional operation as far as I can tell, so I accept that in exchange for a correct result and do not try to cache anything.

Several comments have to move with the behaviour. The header says building the source info may fill in rack fields on the device, the note by the authentication check speaks of writing, and the one by ToList describes the sharing as a fact. The check itself stays where it is, ahead of any rack or layout access, so an unauthenticated device still gets its SecurityException first.

Tests should pin the independence from both sides. One clones a device, changes an entity value, and asserts that the clone's entity keeps the old value and is not the same object as the layout's. Another clones with null rack fields and asserts that the device still has nulls while the source info and the state agree on the layout's values. A third changes a rack entity between two clones and expects "A" then "B". I would also cover the half-set case with its two empty strings, entity order, and two entities that refer to a common one.

@@ -1,9 +1,10 @@
 /*
  * Builds a SessionDeviceClone snapshot from an authenticated live device, holding its identity and
- * connection details plus its entities. GetDeviceCloneInfo builds the source info first, which may
- * fill in missing rack fields on the device itself. It then builds the state, which copies those
- * same rack fields, so this order keeps both parts consistent. The source info's Id is passed to
- * the state so the two records can be tied together.
+ * connection details plus its entities. The snapshot and the device are independent: building it
+ * leaves the device's rack fields alone, and later changes to the device do not show in it.
+ * GetDeviceCloneInfo builds the source info first, which settles the rack values. It then builds
+ * the state, which takes those same rack values and the Id from the source info, so both parts
+ * agree and the two records can be tied together.
  */
 namespace Daltetia.Cataloguing.Providers
 {
@@ -37,32 +38,23 @@
             return new SessionDeviceClone
             {
                 SourceDeviceInfo = sourceInfo,
-                DeviceState = AddDeviceState(device, sourceInfo.Id)
+                DeviceState = AddDeviceState(device, sourceInfo)
             };
         }
         
         private SessionSourceDeviceInfo AddSourceDeviceInfo(IDevice device, out bool isPhysicalDevice)
         {
-            // Unauthenticated devices are rejected before anything is read or written, so their
-            // rack fields are never changed.
+            // Unauthenticated devices are rejected before anything else is read from them.
             if (!device.DeviceInfo.IsAuthenticated)
             {
                 throw new SecurityException();
             }
 
             isPhysicalDevice = device is IPhysicalDevice;
-            // If either rack field is null, both are overwritten from the layout, so a
-            // RackLocation that was already set is also replaced when only RackPosition is null.
-            // Example: location "A" with position null becomes the first DeviceIdRackLocation
-            // entity's value, or an empty string if the layout has none.
-            if (device.DeviceInfo.RackLocation is null || device.DeviceInfo.RackPosition is null)
-            {
-                device.DeviceInfo.RackLocation = device.Layout.AllEntities.OfType<DeviceIdRackLocation>()?.FirstOrDefault()?.Value ?? "";
-                device.DeviceInfo.RackPosition = device.Layout.AllEntities.OfType<DeviceIdRackPosition>()?.FirstOrDefault()?.Value ?? "";
-            }
+            ResolveRackValues(device, out string rackLocation, out string rackPosition);
 
-            // Copies the device info fields into the clone record, including the rack values that
-            // may have just been filled in.
+            // Copies the device info fields into the clone record. The rack values are the resolved
+            // ones, which can differ from the fields on the device.
             SessionSourceDeviceInfo sourceDeviceInfo = new SessionSourceDeviceInfo
             {
                 FirmwareVersion = device.DeviceInfo.FirmwareVersion,
@@ -79,8 +71,8 @@
                 OemModelName = device.DeviceInfo.OemModelName,
                 OutputChannelCount = device.DeviceInfo.OutputChannelCount,
                 ReportedInterfaceNo = device.DeviceInfo.ReportedInterfaceNo,
-                RackLocation = device.DeviceInfo.RackLocation,
-                RackPosition = device.DeviceInfo.RackPosition
+                RackLocation = rackLocation,
+                RackPosition = rackPosition
             };
 
             // Only physical devices get connection details, and other devices leave Connection
@@ -106,21 +98,35 @@
         }
 
         /// <summary>
+        /// Works out the rack values to record for the device, without writing them to the device.
+        /// </summary>
+        private static void ResolveRackValues(IDevice device, out string rackLocation, out string rackPosition)
+        {
+            rackLocation = device.DeviceInfo.RackLocation;
+            rackPosition = device.DeviceInfo.RackPosition;
+
+            // If either rack field is null, both values come from the layout, so a RackLocation
+            // that is already set is not used when only RackPosition is null.
+            // Example: location "A" with position null gives the first DeviceIdRackLocation
+            // entity's value, or an empty string if the layout has none.
+            if (rackLocation is null || rackPosition is null)
+            {
+                rackLocation = device.Layout.AllEntities.OfType<DeviceIdRackLocation>().FirstOrDefault()?.Value ?? "";
+                rackPosition = device.Layout.AllEntities.OfType<DeviceIdRackPosition>().FirstOrDefault()?.Value ?? "";
+            }
+        }
+
+        /// <summary>
         /// Builds the serialisable state from a second copy of the device info, which has no
-        /// IsAuthenticated or ReportedInterfaceNo, together with the layout's entities.
+        /// IsAuthenticated or ReportedInterfaceNo, together with copies of the layout's entities.
+        /// The Id and the rack values come from the source info, so that both records agree.
         /// </summary>
-        private DeviceSessionState AddDeviceState(IDevice device, int id)
+        private DeviceSessionState AddDeviceState(IDevice device, SessionSourceDeviceInfo sourceInfo)
         {
-            HashSet<Type> knownTypes = new HashSet<Type>(_entityTypesProvider.Create());
-            var deviceSessionStateSerializer = new DataContractSerializer(typeof(DeviceSessionState), knownTypes, maxItemsInObjectGraph: int.MaxValue, ignoreExtensionDataObject: false, preserveObjectReferences: true, dataContractSurrogate: null);
-            // ToList copies the entity references, so the state's collection is separate from the
-            // layout's list but holds the same entity objects, and later changes to an entity's
-            // values show in the snapshot.
-            List<EntityBase> deviceEntities = device.Layout.AllEntities.ToList();
             IDeviceInfo deviceInfo = device.DeviceInfo;
             var deviceSessionState = new DeviceSessionState
             {
-                Id = id,
+                Id = sourceInfo.Id,
                 DeviceInfo = new DeviceSessionInfo
                 {
                     Architecture = deviceInfo.Architecture,
@@ -135,13 +141,34 @@
                     OemBrandName = deviceInfo.OemBrandName,
                     OemModelName = deviceInfo.OemModelName,
                     OutputChannelCount = deviceInfo.OutputChannelCount,
-                    RackLocation = device.DeviceInfo.RackLocation,
-                    RackPosition = device.DeviceInfo.RackPosition
+                    RackLocation = sourceInfo.RackLocation,
+                    RackPosition = sourceInfo.RackPosition
                 },
-                AllEntities = new Collection<EntityBase>(deviceEntities)
+                AllEntities = CopyEntities(device.Layout.AllEntities.ToList())
             };
 
             return deviceSessionState;
         }
+
+        /// <summary>
+        /// Copies the entities by serialising them to memory and reading them back, so the result
+        /// shares no entity object with the layout. Order and references between entities are kept.
+        /// </summary>
+        private Collection<EntityBase> CopyEntities(List<EntityBase> liveEntities)
+        {
+            // The types actually present are added to the provided ones, so an entity type that the
+            // provider does not list can still be copied.
+            HashSet<Type> knownTypes = new HashSet<Type>(_entityTypesProvider.Create());
+            knownTypes.UnionWith(liveEntities.Select(entity => entity.GetType()));
+            var entitiesSerializer = new DataContractSerializer(typeof(Collection<EntityBase>), knownTypes, maxItemsInObjectGraph: int.MaxValue, ignoreExtensionDataObject: false, preserveObjectReferences: true, dataContractSurrogate: null);
+
+            using (var buffer = new MemoryStream())
+            {
+                entitiesSerializer.WriteObject(buffer, new Collection<EntityBase>(liveEntities));
+                buffer.Position = 0;
+
+                return (Collection<EntityBase>)entitiesSerializer.ReadObject(buffer);
+            }
+        }
     }
 }
